The pad's clock can be read, but there is no way to ask how far it has drifted from the computer's clock. A caller who wants that has to sample the host time around the query, and that sample also picks up any wait for the shared communication lock plus the whole round trip to the device. Please offer the difference directly, as a signed duration that is positive when the pad is ahead, measured closely enough that waiting for the lock does not distort it. Failures should give an error code and no value. The existing time query must keep returning what it returns today.

Today this class answers one question: what time does the pad think it is. Query calls Read, checks the status, and hands the payload to RTCPayloadParser. Nothing here records when the exchange happened on the host side, so the answer comes back without the one piece of context needed to judge whether the pad's clock is right.

A caller can try to make up for that by taking the host time just before or just after Query, but both are poor samples. Read takes State.ComLock before it sends anything, so a host time taken beforehand includes however long another exchange holds the lock. One taken afterwards includes the full answer time and the parsing. Only Read knows when the command actually goes out and when the response arrives, so the sampling belongs there, inside the lock and directly around SendAndWaitForCommandResponse.

Some values make this concrete. Say the command goes out at 10:00:00.000 host time, the response arrives at 10:00:00.400, and the pad reports 10:00:05. A caller who compares against the moment of arrival gets 4.6 seconds. If the same caller samples the host before asking, and the lock is busy for three seconds first, the sample is 09:59:57 and the result is 8 seconds, though nothing about the pad is different. With the new lines the reference is the midpoint, 10:00:00.200, and the result is 4.8 seconds in both situations.

I take the midpoint because the pad reads its clock at some unknown moment between send and receive. Assuming the middle bounds the sampling error at half the round trip, while either end could be wrong by all of it. The pad's own resolution still limits the answer; it is probably whole seconds, so I would not treat a difference under a second as meaningful. That is for the caller to weigh, and I do not round or hide small values.

The time zone needs care, because subtracting two DateTime values ignores their Kind. I sample the host in UTC, so a daylight saving switch in the middle of an exchange cannot bend the midpoint. For the comparison I convert to local time unless the parsed time is marked as UTC. On a host two hours ahead of UTC, a pad time of 08:00:05 marked UTC against a midpoint of 08:00:00 UTC gives plus five seconds; compared blindly with the local 10:00:00 it would give almost minus two hours. A time with no Kind set is taken as local, which is probably what the pad keeps, but that should be checked against RTCPayloadParser.

For the shape, I add QueryOffset beside Query instead of widening what Query returns. Changing Query's tuple would break every caller that deconstructs two values, and most of them probably only want the time. The private Read carries the extra host time as a third element, which Query discards. Its own check and its result stay as they are, so the existing path differs only in two reads of the host clock around the exchange.

Failures follow the convention already used here. A device error reaches the caller as its own code with a null offset, a missing response gives GENERAL_FAILURE, and an unconnected device gives DeviceNotConnected. In that last case Read has no exchange to time, so the host time is just the default value, and QueryOffset never looks at it because the status check returns first. An exception, for instance from a payload that does not parse, is logged and becomes GENERAL_FAILURE. I give the new method its own messages so that the log tells a failed offset apart from a failed time query.

I considered pulling the status check and the parsing into a helper shared by both methods. The repeated part is only a few lines, though, and a helper would either swallow the exceptions with a single message for two different questions or leave each method with its own handler anyway. Keeping the two methods side by side is easier to read. The comment at the top also has to mention the host time and the offset, since it describes what Read returns.

Tests should pin the sign first: a pad ahead of the host gives a positive duration, a pad behind gives a negative one. Next, holding ComLock for a few seconds before the read should leave the offset essentially where it is. A pad time marked UTC and an unmarked one both deserve a case on a host outside UTC. Finally, an unconnected device and a device error should each give their code with a null offset, and Query should go on giving the same pair as before.

@@ -1,8 +1,9 @@
 /*
  * Reads the pad's real-time clock. Read sends command 12 under the shared ComLock and returns the
- * raw response together with the device's status code. Query hands the response payload to
- * RTCPayloadParser to obtain a DateTime. A missing device, no response, a device error or an
- * exception leaves the time null.
+ * raw response together with the device's status code and the host time (UTC) of the exchange.
+ * Query hands the response payload to RTCPayloadParser to obtain a DateTime. QueryOffset compares
+ * that DateTime with the host time of the same exchange. A missing device, no response, a device
+ * error or an exception leaves the time or the offset null.
  */
 using System;
 using Sig.CustomExtensions;
@@ -25,7 +26,7 @@
         {
             try
             {
-                var (error, payload) = Read();
+                var (error, payload, _) = Read();
 
                 // Read returns a response even when it carries a device error, but such a response
                 // is rejected here, so the error code reaches the caller with no time.
@@ -49,12 +50,43 @@
             }
         }
 
-        private static (Error, TPadResponseData?) Read()
+        // The offset is positive when the pad's clock is ahead of the host's clock and negative
+        // when it is behind.
+        internal static (Error, TimeSpan?) QueryOffset()
+        {
+            try
+            {
+                var (error, payload, hostTime) = Read();
+
+                if (Error.SUCCESS != error || null == payload)
+                {
+                    logger.Error("Reading device clock offset failed.");
+                    return (error, null);
+                }
+
+                DateTime? padTime = new RTCPayloadParser(payload.Value.PayLoad).Time;
+
+                // Subtracting ignores DateTime.Kind, so both times have to be in the same zone.
+                // A pad time that is not marked as UTC is taken as local time.
+                var reference = DateTimeKind.Utc == padTime?.Kind
+                    ? hostTime
+                    : hostTime.ToLocalTime();
+
+                return (error, padTime - reference);
+            }
+            catch (System.Exception e)
+            {
+                logger.Error(e, "The offset of the device clock could not be determined.");
+                return (Error.GENERAL_FAILURE, null);
+            }
+        }
+
+        private static (Error, TPadResponseData?, DateTime) Read()
         {
             if (null == DevInfo)
             {
                 logger.Error("Device connected? EnumerateDevices. SetDevice.");
-                return (Error.DeviceNotConnected, null);
+                return (Error.DeviceNotConnected, null, default);
             }
 
             const byte YearGetCommand = 12;
@@ -65,15 +97,21 @@
 
             lock (State.ComLock)
             {
+                // Sampled inside the lock, so that waiting for it does not count. The pad reads its
+                // clock somewhere between sending and receiving; the midpoint halves the error.
+                var sentAt = DateTime.UtcNow;
                 var maybeResponse = SendAndWaitForCommandResponse(DevInfo.DeviceHandle, 0, cmd);
-                if (null == maybeResponse) return (Error.GENERAL_FAILURE, null);
+                var roundTrip = DateTime.UtcNow - sentAt;
+                var hostTime = sentAt + TimeSpan.FromTicks(roundTrip.Ticks / 2);
+
+                if (null == maybeResponse) return (Error.GENERAL_FAILURE, null, hostTime);
                 var error = (Error) maybeResponse.Value.CmdParam;
 
                 if (Error.SUCCESS != error)
                     logger.Error("Failed reading the device time: {error}",
                         new {error, maybeResponse});
 
-                return (error, maybeResponse);
+                return (error, maybeResponse, hostTime);
             }
         }
     }
